Achievement unlocks can be lost when they are submitted at the wrong moment. A submission made before the controller has finished starting up finds no achievement key, and there is no analytics component yet to log the event to. A submission made while Google Play Games is not connected is sent to a service that cannot accept it. I want submissions made before start-up to be held and handled once start-up completes. I also want unlocks requested while disconnected to be held and sent when the player connects, so that earned achievements actually reach the player.

At present, SubmitAchievement does three things in sequence. It looks the number up in _androidAchieveDic and falls back to string.Empty when there is no entry. It calls UnlockAchievementById with whatever key it got. Then it logs an analytics event through _analytics. None of this checks whether the controller has finished starting up or whether Google Play Games is connected.

Two timing gaps follow from that. The first is start-up. The dictionary is filled only at the very end of Start, and _analytics is assigned only at its beginning. The class comment even says that SubmitAchievement only finds a key after Start has finished. A call that arrives before then unlocks with an empty key, and on reaching the LogEvent line it dereferences a null _analytics. The second gap is connection. Start calls Connect and returns without waiting. Any submission while the state is not STATE_CONNECTED goes straight to UnlockAchievementById, which is most likely dropped by a disconnected client. Nothing remembers the request afterwards. OnPlayerConnected exists but its body is empty.

Here is a concrete case. Suppose SubmitAchievement(3) is called before Start has run. Today the key lookup fails on an empty dictionary, UnlockAchievementById("") goes out, and then _analytics.LogEvent throws because _analytics is null. Now take SubmitAchievement(8), which the main game flow calls, while the player is still connecting. Today "ACHIEVEMENT_ID_8" is sent to a disconnected service, the "panic_8" event is logged, and the achievement is probably never granted.

The feature I want is a small holding mechanism with two lists of achievement numbers. The first list holds numbers whose analytics event has not been logged yet. Only submissions made before Start completes end up there. The second list holds numbers whose unlock has not been sent yet. Submissions land there either before Start completes or while disconnected. A readiness flag, _isReady, becomes true at the end of Start, after the dictionary is filled. That is the only point at which a key lookup is meaningful and _analytics is set.

Under the new lines, SubmitAchievement(3) before Start puts 3 in both lists and returns. At the end of Start, the flag flips and "panic_3" is logged with value 1. If the state is already connected, "ACHIEVEMENT_ID_3" is unlocked. If not, it stays held. SubmitAchievement(8) while disconnected logs "panic_8" immediately, since analytics does not depend on Play Games. It holds 8 for unlocking, and the unlock goes out when OnPlayerConnected fires.

I keep numbers rather than keys in the lists, and I resolve the key only at send time. Storing keys would freeze string.Empty for anything held before Start, which is exactly the bug. A number resolved later picks up the real key. For that to work, the lookup moves into a helper that both the direct path and the flush path use. The analytics call also moves into a helper so that the end of Start can replay events with the same category, action, label and value as today.

I considered reordering Start so the dictionary is filled before the connection handlers are attached. That would only remove the key half of the problem. _analytics could still be null for callers that run before Start, and disconnected submissions would still be lost. Reordering also moves many lines and touches the handler ordering comment, which I want to keep intact. The flag approach leaves Start's existing order alone. The early "already connected" call to OnPlayerConnected becomes harmless, because the flush helper returns while _isReady is false. The end of Start then does the flush itself when the state is connected. I update the comment on that early check so it stays true.

There is also the question of when a flush should check the connection state. OnPlayerConnected is raised by the connection itself. I do not want to rely on GooglePlayConnection.State already reading STATE_CONNECTED inside that callback, although it probably does. So the flush helper checks only _isReady, and each caller decides about the connection. OnPlayerConnected always flushes. The end of Start flushes only when the state compare it already uses elsewhere says connected.

Several edge cases need care. The unlock list is deduplicated: submitting 7 twice while offline should send one unlock, not two, since unlocking twice gains nothing. The event list is not deduplicated, because today every submission logs its own event and I do not want analytics counts to change. The flush copies the list and clears it before iterating. If an unlock call somehow re-enters SubmitAchievement, the foreach then never sees a modified collection. A number with no dictionary entry, such as 11, keeps today's behaviour: the unlock still goes out with string.Empty, just at the same moment it would for a known number. I move the comment describing that behaviour into the lookup helper and trim it to the unlock, because the analytics half now lives in its own helper with its own comment. If the connection never succeeds, held unlocks simply stay held. ActionConnectionResultReceived still only logs, and this change adds no retry.

Callers are mostly unaffected in shape. The ending screen, the main flow and the service tests call SubmitAchievement with plain numbers and ignore any result. The debug reset and the title screen use other methods that I leave untouched. What callers will notice is timing. An unlock requested while offline now arrives later instead of being thrown away, and a call before Start no longer throws. Tests that run without a connection will see the unlock deferred rather than sent, while the analytics event is still logged at once.

A test should pin down the following behaviours. First, a submission before Start is held and then produces exactly one event and one key lookup against the filled dictionary. Second, a submission while disconnected logs its event immediately but defers the unlock until OnPlayerConnected. Third, two disconnected submissions of the same number lead to a single unlock, but two events. Fourth, a submission while connected after Start behaves exactly as before, with an unlock followed by the "panic_" event.

Finally, the header comment and the _analytics comment describe the old limitation, so both need rewording to match the new behaviour. The Japanese summary on SubmitAchievement gets one more line noting that unlocks made while disconnected are sent after connecting.

@@ -3,7 +3,8 @@
  * achievement keys, and unlocks achievements by number while logging a matching analytics event.
  * It runs as a single persistent instance that other classes reach through GetInstance. The
  * connection handlers are subscribed before the connect call, and the dictionary is filled at the
- * end of Start, so SubmitAchievement only finds a key after Start has finished.
+ * end of Start. Submissions made before Start has finished are held and handled at the end of
+ * Start; unlocks requested while not connected are held until the player connects.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,19 @@
 /// </summary>
 public class AchieveManageController : MonoBehaviour {
 	/// <summary>
-	/// Stays null until Start runs, so SubmitAchievement called before then has no analytics
-	/// component to log to.
+	/// Stays null until Start runs; events for SubmitAchievement calls made before then are
+	/// held in _pendingEventNos and logged at the end of Start.
 	/// </summary>
 	private GoogleAnalyticsV4 _analytics;
+
+	// Start が終わるまで false（キーも解析コンポーネントもまだない）
+	private bool _isReady = false;
+
+	// Start 完了前に受け付けたアチーブ番号（解析イベント未送信）
+	private List<int> _pendingEventNos = new List<int>();
+
+	// 解除を保留しているアチーブ番号（Start 完了前、または未接続）
+	private List<int> _pendingUnlockNos = new List<int>();
 
 	// プラットフォーム毎のアチーブキーをもつ
 	private Dictionary<int,string> _androidAchieveDic = new Dictionary<int, string>();
@@ -62,7 +72,8 @@
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 		
 		Singleton<GooglePlayConnection>.Instance.Connect();
-		// Handles the case where the connection is already established by the time Start runs.
+		// Handles the case where the connection is already established by the time Start runs;
+		// held unlocks are not sent from here but at the end of Start, once the keys exist.
 		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 			OnPlayerConnected();
 		}
@@ -80,6 +91,16 @@
 		_androidAchieveDic.Add(9,"ACHIEVEMENT_ID_9");
 		_androidAchieveDic.Add(10,"ACHIEVEMENT_ID_10");
 
+		// Start 完了前に受け付けた分を処理
+		_isReady = true;
+		foreach(int achieveNo in _pendingEventNos) {
+			LogAchievementEvent(achieveNo);
+		}
+		_pendingEventNos.Clear();
+
+		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+			SendPendingUnlocks();
+		}
 	}
 
 	/// <summary>
@@ -93,19 +114,49 @@
 	/// <summary>
 	/// Submits the achievement.
 	/// 指定したアチーブ番号のアチーブを解除
+	/// 未接続時の解除は接続後に送信
 	/// </summary>
 	/// <param name="achieveNo">Achieve no.</param>
 	public void SubmitAchievement (int achieveNo)
 	{
+		// Before Start has finished there are no keys and no analytics component yet, so the
+		// whole request is held and handled at the end of Start.
+		if(!_isReady) {
+			_pendingEventNos.Add(achieveNo);
+			QueueUnlock(achieveNo);
+			return;
+		}
+
+		// While not connected the unlock is held until OnPlayerConnected; the analytics event
+		// is still logged now.
+		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+			UnlockAchievement(achieveNo);
+		else
+			QueueUnlock(achieveNo);
+
+		LogAchievementEvent(achieveNo);
+	}
+
+	/// <summary>
+	/// 解除を保留（同じ番号は一度だけ）
+	/// </summary>
+	private void QueueUnlock(int achieveNo) {
+		if(!_pendingUnlockNos.Contains(achieveNo))
+			_pendingUnlockNos.Add(achieveNo);
+	}
+
+	private void UnlockAchievement(int achieveNo) {
 		string key = string.Empty;
 
 		// A number with no entry, such as 11, leaves the key as string.Empty, and the unlock call
-		// and the analytics event below still go out.
+		// still goes out.
 		if(_androidAchieveDic.ContainsKey(achieveNo))
 			key = _androidAchieveDic[achieveNo];
 
 		SA.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById (key);
-
+	}
+
+	private void LogAchievementEvent(int achieveNo) {
 		// For achieveNo 3 the event label is "panic_3" with value 1, so analytics records the
 		// number even when no key was found.
 		_analytics.LogEvent(new EventHitBuilder().SetEventCategory("EVENT").SetEventAction("ACHIEVEMENT").SetEventLabel("panic_" + achieveNo.ToString()).SetEventValue(1));
@@ -125,6 +176,22 @@
 	//--------------------------------------
 
 	private void OnPlayerConnected() {
+		SendPendingUnlocks();
+	}
+
+	/// <summary>
+	/// Sends every held unlock once Start has finished; callers decide whether the player is
+	/// connected. Before Start has finished the unlocks stay held.
+	/// </summary>
+	private void SendPendingUnlocks() {
+		if(!_isReady)
+			return;
+
+		List<int> pending = new List<int>(_pendingUnlockNos);
+		_pendingUnlockNos.Clear();
+		foreach(int achieveNo in pending) {
+			UnlockAchievement(achieveNo);
+		}
 	}
 
 	/// <summary>
